The admin referral request list has no error handling. If the client fetch fails when the page appears, for example because the network is down, the service errors, or it returns no list, the exception escapes an async void handler and can take the whole app down. One client without a referral collection is enough to break the list for everyone. Clearing the list's selection also tries to open the approval page with nothing selected. Admins should get a clear message when the list cannot be loaded or a row cannot be opened, and bad records should not bring down the list.

Today `OnAppearing` is an `async void` override that awaits `GetReferralRequestsAsync` and then binds a new `AdminReferralRequestVM`. Nothing catches anything along that path. `GetReferralRequestsAsync` awaits `App.RestService.GetClientsAsync()`, which probably goes over the network and can throw on a failed request, a timeout or an unreadable response. Any such exception comes out of the `async void` method with no awaiting caller. On Xamarin.Forms that is an unhandled exception on the UI thread, which normally ends the app. So a brief connectivity problem while an admin opens this page from the admin home turns into a crash instead of an error message.

The loop itself has two sharp edges. If the service hands back `null` for the client list, `foreach (var client in clients)` throws a NullReferenceException. If any one client has a `null` `Referrals` collection, `client.Referrals.OrderByDescending(...)` throws an ArgumentNullException, because the LINQ extension rejects a null source. In both cases the whole list fails to build, and with no handler the app goes down with it. A null element in the client sequence would fail the same way on the `Referrals` access.

The third issue is in `OnItemSelected`. It casts `e.SelectedItem` with `as` and pushes `new AdminApproveReferral(item)` without looking at the result. ListView raises `ItemSelected` again with a null `SelectedItem` when the selection is cleared, which the view model or the XAML may well do to allow re-tapping a row. Then `item` is null and the approval page is built around nothing. The push is also awaited inside an `async void` handler with no protection, so a failure while building that page would crash the app too.

My plan has three parts. First, wrap the load in `OnAppearing` in a try/catch. On failure it shows a `DisplayAlert` saying the referral requests could not be loaded, with the exception message appended, and then returns without touching `BindingContext`. The catch is deliberately `System.Exception`. This is the outermost frame of an `async void` method, so anything that escapes is fatal, and I cannot be sure which exception types the REST service raises. Keeping the current `BindingContext` on failure is better than binding an empty list. When the admin comes back from the approval page and the reload fails, the previously loaded rows stay on screen instead of vanishing. On the very first appearance nothing is bound yet, so the page simply stays empty behind the alert.

Second, inside `GetReferralRequestsAsync`, a null client list becomes an explicit `InvalidOperationException` with a readable message instead of a bare NullReferenceException. The method still fails, which is correct because there is no data, but the text reaching the alert now says what went wrong. A client that is null or has no `Referrals` collection is skipped with `continue`, because a missing collection only means that client has nothing to list. It should not hide every other client's requests. I considered treating a null client list as empty as well. That would show an empty page when the data actually failed to load, and the admin would be misled, so throwing is the right call there.

Third, in `OnItemSelected`, a null `item` returns early and silently, since a cleared selection is normal behaviour and not an error. The push is wrapped in a try/catch that shows a "could not be opened" alert with the exception message, so a failure while building the approval page is reported rather than fatal.

I follow the file's own style and qualify `System.Exception` and `System.InvalidOperationException` inline, the same way it already writes `System.EventArgs`. That avoids a new `using System;`, which could only introduce name clashes with the models namespace. Ordering does not change. Within each client the newest updates still come first, clients keep the service's order, and the `Withdrawal != null` filter is untouched. Callers still construct the page with no arguments and push it exactly as before.

Some examples. Suppose `GetClientsAsync` returns null. Today the `foreach` throws a NullReferenceException out of `OnAppearing` and the app crashes. With the change the admin sees an alert titled "Referral requests" reading "The referral requests could not be loaded. The service returned no client list." and the page stays up. Now suppose two clients, the first with `Referrals` null and the second with one referral whose `Withdrawal` is set. Today OrderByDescending throws on the first client and nothing is shown. With the change the first client is skipped and the list holds a single `ReferralRequest` for the second client.

A test should pin down three things: a null client list produces the explanatory exception from the loader, a client with null `Referrals` is skipped while other clients' requests still appear in their current order, and a null `SelectedItem` pushes no page.

@@ -30,7 +30,19 @@
 
             // Reloaded on every appearance, so returning from the approval page shows current
             // data.
-            var thisList = await GetReferralRequestsAsync();
+            List<ReferralRequest> thisList;
+            try
+            {
+                thisList = await GetReferralRequestsAsync();
+            }
+            catch (System.Exception ex)
+            {
+                // An exception escaping this async void override would crash the app, so report
+                // it and keep whatever list is already bound.
+                await DisplayAlert("Referral requests",
+                    "The referral requests could not be loaded. " + ex.Message, "OK");
+                return;
+            }
             BindingContext = new AdminReferralRequestVM(Navigation, thisList);
             await Task.CompletedTask;
         }
@@ -38,7 +50,20 @@
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             ReferralRequest item = e.SelectedItem as ReferralRequest;
-            await Navigation.PushAsync(new AdminApproveReferral(item));
+
+            // SelectedItem becomes null when the selection is cleared; there is nothing to open.
+            if (item == null)
+                return;
+
+            try
+            {
+                await Navigation.PushAsync(new AdminApproveReferral(item));
+            }
+            catch (System.Exception ex)
+            {
+                await DisplayAlert("Referral request",
+                    "The referral request could not be opened. " + ex.Message, "OK");
+            }
         }
 
         void OnLogoutClicked(object sender, System.EventArgs e)
@@ -64,10 +89,18 @@
         async Task<List<ReferralRequest>> GetReferralRequestsAsync()
         {
             IEnumerable<Client> clients = await App.RestService.GetClientsAsync();
+            if (clients == null)
+                throw new System.InvalidOperationException("The service returned no client list.");
+
             List<ReferralRequest> requestList = new List<ReferralRequest>();
 
             foreach (var client in clients)
             {
+                // A client without a referral collection has nothing to request; skip it instead
+                // of failing the whole list.
+                if (client?.Referrals == null)
+                    continue;
+
                 // Newest updates come first within each client, and clients keep the order the
                 // service returned them in.
                 foreach (var referral in client.Referrals.OrderByDescending(o => o.UpdatedOn))
